Pressing skip during the card upgrade animation jumps straight to the result panel, so a player who only wants to shorten the build-up never sees the upgraded card appear. Skip should work in two steps. While the old card is still on screen, a press should go straight to the upgraded card's reveal, with its usual effects, and the reveal should then play on normally. A press during the reveal should open the result panel, as skip does now. If no upgraded card data is found, skip should still go directly to the result panel. An unskipped sequence must look and time exactly as it does today.

The skip handler today does two things whatever the moment: it stops all coroutines and calls OnAnimationEnd. The sequence itself is one long coroutine, and the point where the new card is put into m_CardResult sits well inside it. A press at any earlier time therefore cancels the step that shows the player what the upgrade produced.

The timings show how much is lost. The coroutine waits 0.5 seconds, plays the card animation, waits 3.8, places the fire effect, waits 0.5, spawns the result effects and waits another 0.5 before the old holder is destroyed and m_CardResult gets its card. That is 5.3 seconds of build-up. This is the stretch a returning player most wants to cut, and cutting it costs them the reveal as well.

The cause is structural. The handler has no idea which part of the sequence is running, and the reveal is not something that can be started on its own. Both have to change: the reveal needs to be its own coroutine, and the panel needs to remember whether it has begun.

I split the coroutine exactly where the old card goes away. AnimationCouroutine keeps the build-up and finishes by starting RevealCouroutine with the card data it has read. Starting a coroutine runs it up to its first yield immediately, so the swap from old holder to new still happens in the same frame as before, and every wait keeps its length. Someone who never touches skip gets the same sequence.

An alternative is to keep a single coroutine and have each wait check a flag that cuts it short. I decide against it because every build-up step would still run in a burst: the centre effect, the animation start and the fire effect would all be created only to be thrown away with the old holder. It would also scatter the skip logic over every wait. Speeding up the time scale is worse still, since it would reach beyond this panel.

A single boolean, m_IsRevealing, is enough state. It is set as the first statement of RevealCouroutine, so it holds both when the build-up ends naturally and when skip starts the reveal. Skip during the reveal falls through to OnAnimationEnd exactly as today. A larger set of stages would carry distinctions that nothing uses.

The card lookup is also trapped inside the coroutine, after its first wait, and a press in the first half second arrives before it has run. I move it into FindUpgradedInfo, which both paths call. The build-up still reads the data at the same moment, after 0.5 seconds, and hands that object to the reveal. On skip the data is read at the press. Since this can be slightly earlier than the present read, it has to be checked that the player's data is already updated when this panel opens, which is probably so.

The lookup covers only EBT_EQUIP and EBT_CARD, and any other BagID yields null. Today skipping with such a card works, because the handler never needs the data. Sending it into the reveal would hand null to m_CardResult.Set at the player's request, so the handler goes directly to OnAnimationEnd when nothing is found. The unskipped path still passes null on, as it does now; what to do there is a separate question.

Jumping ahead must also leave the scene in a sensible state. The card animation may be halfway through or not yet started, and I cannot assume it touches only the old holder. So JumpToReveal calls Play, which starts the default clip or leaves it running, moves its time to the clip's length and samples it. Simply stopping the animation would freeze whatever it drives in an intermediate pose. Play returns false when there is no default clip, and in that case the sampling is left out.

The level-up and frame effects are the other half of that state. They are spawned 0.5 seconds before the reveal, so a press in that gap finds them already present, while an earlier press does not. I keep the frame effect in m_FrameVFX and spawn the pair only when that field is null. The reveal needs this reference anyway, because it destroys the frame after its pauses of 0.5 and 3.0 seconds, which the local variable vfx serves today. The level-up effect stays under m_VFXHolder as it does now.

Five effects are set up with nearly the same four statements, and two of them now have to be created from two paths. A small SpawnVFX helper taking prefab, parent, position and scale keeps the values together and the order of assignments the same. The fire effect alone also resets its rotation, so that stays at its own spot and the others keep whatever rotation they end up with.

Take a bag card and a press 2 seconds in. Under the present lines the coroutine stops, OnAnimationEnd runs, and m_CardResult.Set is never called. Under the new ones the animation, 1.5 seconds into its run, is moved to its end, both result effects appear, the old holder is destroyed and m_CardResult shows the new card with its highlight. With no further press the reveal runs to its own end; a second press calls OnAnimationEnd at once. For a press at 5.0 seconds the result effects have been out since 4.8, so m_FrameVFX is set and they are not spawned again.

Callers are not affected. Both the rebirth panel and the rune panel fetch this component and call Init with a card, and that method keeps its signature and its behaviour. What the player notices is that leaving during the build-up now takes two presses, which is the purpose. The looping roll sound is destroyed in OnAnimationEnd, so it goes on through a reveal reached by skip just as it does through an ordinary one. Any one-shot sound begun in the build-up probably also plays on under the reveal, and that is worth listening to on a device.

A test should pin down presses at 0.2, 2.0 and 5.0 seconds: each must show the upgraded card once, with one level-up and one frame effect, and must not call OnAnimationEnd straight away. It should also cover a press during the reveal, a press with a BagID outside the two known types, and a full run without any press, where the card must still change at 5.3 seconds. The press at 0.2 matters most, since neither the lookup nor the card animation has happened by then.

@@ -2,9 +2,10 @@
  * Plays a timed upgrade sequence for one card and then hands over to the upgrade result panel.
  * Init must run before the first frame, because the coroutine started in Start reads the card that
  * Init stores; Start also wires the skip button and starts a looping sound. The coroutine reads
- * the card's new data from the player's deck or bag at the same slot. It then replaces the old
- * card holder with the result holder amid effects, tweens the result away and ends in
- * OnAnimationEnd, which skip also calls directly.
+ * the card's new data from the player's deck or bag at the same slot. After the build-up it starts
+ * the reveal, which replaces the old card holder with the result holder amid effects, tweens the
+ * result away and ends in OnAnimationEnd. Skip jumps from the build-up to the reveal, and from the
+ * reveal to OnAnimationEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	private CardItem m_CardItem;
 
 	/// <summary>
+	/// True once the reveal has begun; from then on skip ends the whole sequence.
+	/// </summary>
+	private bool m_IsRevealing = false;
+
+	/// <summary>
+	/// Frame effect around the result; null until the result effects are spawned.
+	/// </summary>
+	private Transform m_FrameVFX;
+
+	/// <summary>
 	/// Looping roll sound started in Start and destroyed in OnAnimationEnd.
 	/// </summary>
 	private AudioSource m_LoopSound; 
@@ -75,29 +86,30 @@
 		m_CardInfo = cardInfo;
 	}
 
+	CardInfo FindUpgradedInfo()
+	{
+		// Only equipped and bag cards are looked up; any other bag ID gives null.
+		if (m_CardInfo.BagID == (int)EBagType.EBT_EQUIP)
+		{
+			return PlayerInfomation.Instance.DeckData[m_CardInfo.bagSlot];
+		}
+		else if (m_CardInfo.BagID == (int)EBagType.EBT_CARD)
+		{
+			return PlayerInfomation.Instance.BagData[m_CardInfo.bagSlot];
+		}
+
+		return null;
+	}
+
 	IEnumerator AnimationCouroutine()
 	{
-		Transform vfx = null;
-		Transform vfxCenter = null;
-		yield return new WaitForSeconds(0.5f);
-
-		CardInfo newInfo = null;
-		// Only equipped and bag cards are looked up; for any other bag ID newInfo stays null and
-		// the result holder is later given null.
-		if (m_CardInfo.BagID == (int)EBagType.EBT_EQUIP)
-		{
-			newInfo = PlayerInfomation.Instance.DeckData[m_CardInfo.bagSlot];
-		}
-		else if (m_CardInfo.BagID == (int)EBagType.EBT_CARD)
-		{
-			newInfo = PlayerInfomation.Instance.BagData[m_CardInfo.bagSlot];
-		}
+		yield return new WaitForSeconds(0.5f);
+
+		// Without upgraded data this is null, and the result holder is later given null.
+		CardInfo newInfo = FindUpgradedInfo();
 	
 		//播放动画
-		vfx = Instantiate(m_CenterVFXPrefab) as Transform;
-		vfx.parent = m_CardSlot.transform;
-		vfx.localPosition = Vector3.zero;
-		vfx.localScale = Vector3.one;
+		SpawnVFX(m_CenterVFXPrefab, m_CardSlot.transform, Vector3.zero, Vector3.one);
 
 		m_CardAnimation.Play();
 
@@ -106,27 +118,21 @@
 		// placed in front of the card.
 		yield return new WaitForSeconds(3.8f);
 
-		vfxCenter = Instantiate(m_CardFirePrefab) as Transform;
-		vfxCenter.parent = m_CardSlot.transform;
-		vfxCenter.localPosition = Vector3.forward * 1f;
-		vfxCenter.localScale = Vector3.one;
-		vfxCenter.localRotation = Quaternion.identity;
+		Transform fireVFX = SpawnVFX(m_CardFirePrefab, m_CardSlot.transform, Vector3.forward * 1f, Vector3.one);
+		fireVFX.localRotation = Quaternion.identity;
 
 		yield return new WaitForSeconds(0.5f);
 		//播放结果特效
-		vfx = Instantiate(m_LevelUpVFXPrefab) as Transform;
-		vfx.parent = m_VFXHolder;
-		vfx.localPosition = Vector3.forward * -5f;
-		vfx.localScale = Vector3.one;
-
-		// vfx now refers to the frame effect, so the Destroy after the later pause removes this
-		// one while the level-up effect stays under the holder.
-		vfx = Instantiate(m_CardFramePrefab) as Transform;
-		vfx.parent = m_VFXHolder;
-		vfx.localPosition = Vector3.forward * -50f;
-		vfx.localScale = Vector3.one;
-
-		yield return new WaitForSeconds(0.5f);
+		SpawnResultVFX();
+
+		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(RevealCouroutine(newInfo));
+	}
+
+	IEnumerator RevealCouroutine(CardInfo newInfo)
+	{
+		m_IsRevealing = true;
+
 		//卡片没有
 		if (m_CardSlot != null)
 		{
@@ -138,20 +144,17 @@
 		//卡片出现，并且高亮
 		m_CardResult.Set(newInfo);
 
-		vfxCenter = Instantiate(m_CardHighlight) as Transform;
-		vfxCenter.parent = m_CardResult.transform;
-		vfxCenter.localPosition = Vector3.forward * 1f;
-		vfxCenter.localScale = new Vector3(1500f,1500f,1f);
+		SpawnVFX(m_CardHighlight, m_CardResult.transform, Vector3.forward * 1f, new Vector3(1500f,1500f,1f));
 
 		yield return new WaitForSeconds(0.5f);
 //播放语音
 		SoundManager.Instance.uiSounds.Play("MW_SFX_UI_Card_Upgrade-LevelUp", SoundManager.Instance.gameObject);
 		yield return new WaitForSeconds(3.0f);
 
-		if (vfx != null)
-		{
-
-			Destroy(vfx.gameObject);
+		if (m_FrameVFX != null)
+		{
+
+			Destroy(m_FrameVFX.gameObject);
 		}
 
 		//飞走
@@ -164,11 +167,59 @@
 		OnAnimationEnd();
 	}
 
+	Transform SpawnVFX(Transform prefab, Transform parent, Vector3 position, Vector3 scale)
+	{
+		Transform vfx = Instantiate(prefab) as Transform;
+		vfx.parent = parent;
+		vfx.localPosition = position;
+		vfx.localScale = scale;
+		return vfx;
+	}
+
+	void SpawnResultVFX()
+	{
+		// Only the frame effect is kept, because the reveal destroys it after a pause while the
+		// level-up effect stays under the holder.
+		SpawnVFX(m_LevelUpVFXPrefab, m_VFXHolder, Vector3.forward * -5f, Vector3.one);
+		m_FrameVFX = SpawnVFX(m_CardFramePrefab, m_VFXHolder, Vector3.forward * -50f, Vector3.one);
+	}
+
+	void JumpToReveal(CardInfo newInfo)
+	{
+		// Put the card animation into its last pose, even if it has not started yet.
+		if (m_CardAnimation.Play())
+		{
+			AnimationState state = m_CardAnimation[m_CardAnimation.clip.name];
+			state.time = state.length;
+			m_CardAnimation.Sample();
+		}
+
+		// Shortly before the reveal the result effects are already there.
+		if (m_FrameVFX == null)
+		{
+			SpawnResultVFX();
+		}
+
+		StartCoroutine(RevealCouroutine(newInfo));
+	}
+
 	void SkipDelegate(GameObject obj)
 	{
-		// Stopping the coroutine first keeps its remaining steps from running after the result
-		// panel has been opened.
+		// Stopping the coroutines first keeps their remaining steps from running after the jump
+		// to the reveal or after the result panel has been opened.
 		StopAllCoroutines();
+
+		if (!m_IsRevealing)
+		{
+			CardInfo newInfo = FindUpgradedInfo();
+			// Without upgraded data there is nothing to reveal, so skip ends the sequence.
+			if (newInfo != null)
+			{
+				JumpToReveal(newInfo);
+				return;
+			}
+		}
+
 		OnAnimationEnd();
 	}
 
